A view that is being closed cannot fully withdraw from the animation callbacks. A play end callback can be removed, but an update view callback cannot, so a closed view stays referenced and keeps being called on every view update. Removal also comes too late while callbacks are being called: one removed by an earlier callback in the same pass is still called once more. Please let callers remove update view callbacks, let an object drop all its callbacks of both kinds in one call and learn how many went, and make every removal take effect at once.

The two kinds of callback are not treated alike at present. For play ends there is RemovePlayEndCB, and ModelViewList uses it next to its AddPlayEndCB. For view updates a caller can only add. Whoever registers an update view callback is in the list for as long as this object lives, and through the delegate so is the object whose method it is. A closed view therefore is not collected while this object is, and its handler keeps running against controls that are probably already torn down.

The second weakness is in how the calls are handed on. Both OnPlayEnd and OnUpdateView walk over a ToArray copy of their list. The comment above them gives the reason: a callback may remove itself during its own call. That works, but the copy is also the only thing the loop looks at. If the first callback closes a view and that view removes its own callback, the copy still holds it and the loop calls it a moment later. For a view going away that is exactly the wrong moment.

The first part of the answer is the missing counterpart, RemoveUpdateViewCB, shaped like the play end one. ArrayList.Remove compares with Equals, and delegates are equal when they point at the same method of the same object. A caller can thus pass either the stored delegate or a fresh one for the same method. Removing one that was never added does nothing, which suits cleanup code that may run twice.

The second part is RemoveCallBacksOf, which takes the owner. AnimationPlayer registers an update view callback and a play end callback on the same object, so a class like that has to remember two delegates and two calls when it closes, and forgetting either one brings the leak back. Every delegate knows its Target, so the lists already hold enough to find all entries of one owner. I compare with ReferenceEquals, because an owner that overrides Equals must not take away the callbacks of another object that happens to be equal to it.

Weak references would be the other way to stop the lists from holding closed views. I decide against them. A caller that passes a delegate without keeping it would lose its callback at some random collection, and callers today can rely on being held. Explicit removal keeps the lifetime visible, and I state the holding in the constructor's summary so that nobody has to discover it.

For the pass under way I keep the copy, since walking the live ArrayList would throw as soon as a callback changed it. Before each call I ask whether the live list still contains the callback, and pass over it if not. A linear search per callback is fine here, as such lists probably hold a handful of entries. A callback added during the pass is not in the copy and so waits for the next event, as it does now.

Take play end callbacks X and Y, added in that order, where X removes Y. Under the present lines the copy is X, Y, so X runs, Y leaves the live list, and Y runs anyway: two calls. Under the new lines the copy is the same, but at Y's turn the live list holds only X, Contains gives false and Y is skipped: one call. If X removes only itself, its call has already begun, and Y is still in the list and still called, so that case gives the same result before and after.

Now take a player with one callback of each kind while another view has one play end callback of its own. RemoveCallBacksOf(player) finds one entry in the play end list and one in the update view list and returns 2, and the other view's callback stays. A second call returns 0. The loop in RemoveOwnedBy runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be checked, even when one object has two neighbouring entries.

Some delegates do not belong to the object one might expect. A static method normally has a null Target, so a null owner could sweep up static handlers of unrelated code. I return 0 for null instead, and such handlers are removed one by one. A lambda that captures local variables has a closure object as its Target, not the view around it, so the owner search misses it. A combined delegate reports the Target of its last part only. The returned count helps here, because a caller that expects 2 and gets 0 learns that its handlers are registered in another way.

The skip is a change that existing play end callers can notice, since one removed in the middle of a pass no longer gets its last call. I think that is what anybody removing a callback expects, but it is worth checking that no caller counts on that final call. The comment on RemovePlayEndCB and the one above the handlers have to say so too. The signatures of the existing methods and the order of the calls stay.

A test should pin down four things. An update view callback is no longer called after removal. A later callback removed by an earlier one in the same pass is skipped, for both kinds. A callback that removes itself does not disturb those after it. RemoveCallBacksOf returns the right count, leaves other owners alone and gives 0 for null. The passes start in private handlers, so the test probably has to reach them by reflection or through a real engine object, while the counts can be checked without any pass.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Registers with the engine once; the engine's calls are then handed on to every
-        /// callback added here. pInstance is the engine's callback object.
+        /// callback added here, until it is removed. Up to then the callback, and with it the
+        /// object it belongs to, is held here. pInstance is the engine's callback object.
         /// </summary>
         public unsafe CCLIAnimationCallBack(NS_SimulationAnimation.CAnimationCallBack* pAnimationCallBack)
         {
@@ -61,7 +62,7 @@
         }
 
 
-        /// Remove a play end callback
+        /// Remove a play end callback; it is not called again, even if a play end is just being handed on
 
         public void RemovePlayEndCB(CLIPlayEndCB playEndCB)
         {
@@ -79,13 +80,54 @@
             }
         }
 
-        // The lists are copied first, so a callback may remove itself while it is called.
+
+        /// Remove an update view callback; it is not called again, even if an update is just being handed on
+
+        public void RemoveUpdateViewCB(CLIUpdateViewCB updateViewCB)
+        {
+            m_arrUpdateViewCB.Remove(updateViewCB);
+        }
+
+
+        /// Remove all callbacks, of both kinds, that are methods of the given object, and
+        /// return how many there were. Meant for a view that goes away.
+        /// Static methods belong to no object; they have to be removed one by one.
+
+        public int RemoveCallBacksOf(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            return RemoveOwnedBy(m_arrPlayEndCB, owner) + RemoveOwnedBy(m_arrUpdateViewCB, owner);
+        }
+
+        private static int RemoveOwnedBy(ArrayList arrCB, object owner)
+        {
+            int nRemoved = 0;
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = arrCB.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(((Delegate)arrCB[i]).Target, owner))
+                {
+                    arrCB.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        // The lists are copied first, so a callback may add or remove callbacks while it is called.
+        // One that has been removed since the copy was made is passed over.
 
         private unsafe void OnPlayEnd(NS_SimulationAnimation.CSBehaviorAction* pBehaviorAction, void* pInstance)
         {
             foreach (CLIPlayEndCB playEndCB in m_arrPlayEndCB.ToArray())
             {
-                playEndCB(new CLISBehaviorAction(pBehaviorAction), (IntPtr)pInstance);
+                if (m_arrPlayEndCB.Contains(playEndCB))
+                {
+                    playEndCB(new CLISBehaviorAction(pBehaviorAction), (IntPtr)pInstance);
+                }
             }
         }
 
@@ -93,7 +135,10 @@
         {
             foreach (CLIUpdateViewCB updateViewCB in m_arrUpdateViewCB.ToArray())
             {
-                updateViewCB((IntPtr)pBehaviorAction, (IntPtr)pInstance);
+                if (m_arrUpdateViewCB.Contains(updateViewCB))
+                {
+                    updateViewCB((IntPtr)pBehaviorAction, (IntPtr)pInstance);
+                }
             }
         }
     }
